An object that never received a result or a failure reports itself as a failure. WhenFailure then runs its callback with an empty value, so a caller that reads the failure's details can trip over null. When the failure type is a value type, the caller cannot even tell this state from a genuine failure holding the default value. Callers should be able to handle "nothing was recorded" separately from a real failure, both when chaining callbacks and when computing a value from the outcome. Existing calls, including single-callback WhenFailure, must behave as they do today.

The class describes itself as holding either a result or a failure, but there is a third state. IsSuccess starts false, and its own summary says that an instance made with the parameterless constructor counts as a failure with a null Failure. IsFailure is simply the negation of IsSuccess, so it folds "a failure was recorded" and "nothing was recorded" into one answer.

That matters most in WhenFailure. It tests IsFailure and passes Failure straight to the callback, so on an empty object the callback receives whatever the field holds by default. A handler that reads a member of the failure then breaks on null, in code that looks entirely reasonable. FlowHomeResponse derives from this class with FlowHomeFailure as its failure type, so any response that ends up with neither side filled lands in this state too.

Take a ResultOrFailure of string and FlowHomeFailure built with the parameterless constructor, assuming FlowHomeFailure is a class, as it probably is. Today WhenFailure(b) calls b with null. With the new form, WhenFailure(b, c) calls c and leaves b alone. If a failure f is assigned first, the same call runs b with f and never touches c. On a success holding "x", neither b nor c runs.

A caller could compare Failure with null by hand, but that only works for reference types. With int as the failure type, a fresh object reads 0, and so does one whose Failure was deliberately set to 0; WhenFailure(b) passes 0 in both cases. Nothing public separates the two. So the class has to remember the fact itself, and I want a private hasFailure flag rather than a null comparison inside the new methods.

The Failure setter is the only place that needs to maintain the flag. Setting it to value != null on every assignment means that 0 counts as a recorded failure while null does not. It also settles the case of a failure that is assigned and later cleared: IsSuccess stays false because a null assignment does not touch it, but there is no longer anything to report, so the unset callback is the right one. In that situation the single-callback WhenFailure keeps passing null, as it does now.

The flag does not need resetting when a result arrives. If a failure is recorded and then a non-null result is assigned, the last non-null assignment decides, IsSuccess becomes true, and both new methods look at IsSuccess before they look at hasFailure. The only route back to a non-success is a non-null Failure, which sets the flag again. A stale true therefore can never be read in a way that matters.

The tempting shortcut is to stop running WhenFailure on empty objects, or to make IsFailure false for them. I reject both. Callers may well rely on WhenFailure as the catch-all for "not a success", and for them an empty object would then run no callback at all, which is worse than a null argument. A separate chained step for the unset case, next to an unchanged WhenFailure, would run two callbacks for one object. An overload taking both callbacks keeps the property that the WhenSuccess summary promises: in WhenSuccess(a).WhenFailure(b, c), exactly one of the three runs.

Chaining only covers side effects, because every callback there is an Action. A caller who wants a status text or a fallback value has to assign a captured local from inside a callback or branch on IsSuccess, and branching runs into the same ambiguity. So I also want Match, which takes one function for each of the three states and returns what the chosen one returns. Requiring all three arguments is deliberate, since it makes the caller decide what an empty object means instead of discovering it later.

I prefer methods to a new public property such as a state flag. Objects of this type may be serialized somewhere, which still has to be checked, and an extra public property would then probably show up in the output, whereas methods and a private field normally do not. The two-argument WhenFailure cannot capture existing one-argument calls, so overload resolution for them is unaffected. The new methods invoke their callbacks directly, just as WhenSuccess and WhenFailure do. The comments also need to mention the third state, since the opening description speaks only of the matching side.

Tests should pin down which callback runs in each state, for both the overload and Match: a fresh object, a recorded failure, a success, a failure cleared back to null, and a failure followed by a result. An int failure type needs its own pair, a fresh object going to the unset callback and an assigned 0 going to the failure callback with 0. One more test should confirm that single-callback WhenFailure still runs on a fresh object with null, because that is the behaviour most easily broken later. A chain test can check that the overload returns the same instance.

@@ -2,7 +2,8 @@
  * Holds either a result or a failure, and IsSuccess records which one. The Result and Failure
  * setters change IsSuccess only when given a non-null value, so the last non-null assignment
  * decides. WhenSuccess and WhenFailure run a callback for the matching side and return the same
- * object, so calls can be chained.
+ * object, so calls can be chained. An object that is not a success may also hold no failure at
+ * all; WhenFailure with two callbacks and Match give that unset state a callback of its own.
  */
 using System;
 
@@ -22,6 +23,10 @@
 
         private TResult result;
         private TFailure failure;
+
+        // Comparing failure with null is not enough to know whether one was recorded: a value-type
+        // TFailure reads as its default value before anything is assigned.
+        private bool hasFailure;
 
         public ResultOrFailure()
         {
@@ -59,20 +64,24 @@
             set
             {
                 failure = value;
+                // Assigning null keeps IsSuccess, but leaves no failure to report.
+                hasFailure = value != null;
                 if (value != null) IsSuccess = false;
             }
         }
 
         /// <summary>
         /// Starts false, so an instance made with the parameterless constructor counts as a failure
-        /// with a null Failure.
+        /// with a null Failure. WhenFailure with two callbacks and Match tell that unset state apart
+        /// from a recorded failure.
         /// </summary>
         public bool IsSuccess { get; private set; }
 
         public bool IsFailure => !IsSuccess;
 
         /// <summary>
-        /// On a chain such as WhenSuccess(a).WhenFailure(b), exactly one of a and b runs.
+        /// On a chain such as WhenSuccess(a).WhenFailure(b), exactly one of a and b runs. Likewise,
+        /// WhenSuccess(a).WhenFailure(b, c) runs exactly one of a, b and c.
         /// </summary>
         public ResultOrFailure<TResult, TFailure> WhenSuccess(Action<TResult> then)
         {
@@ -80,10 +89,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Also runs in the unset state, where the callback gets the default value of TFailure. Pass
+        /// a second callback to handle that state separately.
+        /// </summary>
         public ResultOrFailure<TResult, TFailure> WhenFailure(Action<TFailure> then)
         {
             if (IsFailure) then(Failure);
             return this;
         }
+
+        /// <summary>
+        /// Runs <paramref name="then"/> for a recorded failure, or <paramref name="whenUnset"/> when
+        /// there is neither a success nor a recorded failure. On a success, neither runs.
+        /// </summary>
+        public ResultOrFailure<TResult, TFailure> WhenFailure(Action<TFailure> then, Action whenUnset)
+        {
+            if (IsSuccess) return this;
+
+            if (hasFailure) then(Failure);
+            else whenUnset();
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the value of the one callback that matches the current state. The failure
+        /// callback runs only for a recorded failure, so it never gets null.
+        /// </summary>
+        public TOut Match<TOut>(
+            Func<TResult, TOut> whenSuccess,
+            Func<TFailure, TOut> whenFailure,
+            Func<TOut> whenUnset)
+        {
+            if (IsSuccess) return whenSuccess(Result);
+            return hasFailure ? whenFailure(Failure) : whenUnset();
+        }
     }
 }
